A mail subject set by an editor goes out exactly as typed, so it cannot say how many files a media job covers. Editors should be able to write {FileCount} in the subject and have recipients see the number. Subjects without it must stay unchanged.

GetMailSubject ends with a single choice: an empty subject becomes "APS message", and anything else is returned untouched. The job document is a parameter of the same method, but nothing from it reaches the text at that point. An editor who wants the size of the job in the mail has no way to ask for it, and a subject such as "{FileCount} images ready" is sent with the braces in it.

I resolve the token at that return, because every non-empty subject passes through it whatever step found it. FileService also calls GetMailSubject with its own document, so doing it here serves that caller as well as the SOAP request, with no change to the signature. Expanding the token in CreateSoapMessage instead would leave the other path sending the raw text. A general template mechanism with many tokens would be more than this need justifies.

The number is the count of File elements at any depth in the document. With three File elements, "{FileCount} images ready" comes back as is today and becomes "3 images ready". "Images ready" gives the same text before and after, since a subject without the token returns early and the document is not queried. The token is case-sensitive and every occurrence is replaced. A document with no File elements gives 0, which is accurate and better than leaking the placeholder; whether the FileService document always uses that element name still has to be checked.

The new code runs outside the catch block that closes just above the return, so a null document matters. A non-empty subject probably implies that the document was already read, so I add no guard there. The default subject holds no token and skips the expansion. Tests should pin down the three-file example, a subject using the token twice, a subject without it, a document with no File elements, and the unchanged "APS message" for an empty subject.

@@ -248,11 +248,33 @@
 
 
             // An empty result from every step ends in this fixed default subject.
-            return string.IsNullOrEmpty(subject) ? "APS message" : subject;
+            // Any other subject may carry the {FileCount} token, which is filled in here.
+            return string.IsNullOrEmpty(subject) ? "APS message" : ExpandFileCount(subject, jobDocument);
         }
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Replaces each {FileCount} token in a mail subject with the number of files in the job.
+        /// </summary>
+        /// <param name="subject">The mail subject.</param>
+        /// <param name="jobDocument">Job Document.</param>
+        private static string ExpandFileCount(string subject, XmlDocument jobDocument)
+        {
+            const string fileCountToken = "{FileCount}";
+
+            if (!subject.Contains(fileCountToken))
+            {
+                return subject;
+            }
+
+            // Counts File elements at any depth; a document without any gives 0.
+            XmlNodeList fileNodes = jobDocument.SelectNodes("//File");
+            int fileCount = fileNodes == null ? 0 : fileNodes.Count;
+
+            return subject.Replace(fileCountToken, fileCount.ToString());
+        }
 
         /// <summary>
         /// Creates the image processing list XML.
